Gateway monitoring cannot be switched off from the configuration today. A gateway threshold of 0 still triggers one extra check, and a negative value makes loading fail with a logged error. A threshold of 0 or less should mean no periodic gateway checks, while every other setting still loads normally.

After `loadCredentials` parses `GatewayThreshold`, it passes that value straight into `GatewayTimer?.Change` as both the due time and the period. The .NET threading timer treats these values in ways that do not fit a user-facing setting. With 0, the due time is zero, so the callback fires once right away, and a zero period then means it never repeats. With a negative value such as -5, `TimeSpan.FromMinutes(-5)` is well below the -1 ms that `Change` accepts, so it throws `ArgumentOutOfRangeException`. The catch logs this as a "LoadCredentials Method Error", and the timer keeps whatever schedule it had. The settings parsed before the threshold are already assigned by then, so the only casualty is the gateway timer. Either way, a user cannot say "no gateway alerts" cleanly.

The simplest option the code itself suggests is to treat a non-positive threshold as "off". A positive value keeps the current call exactly as it is, so 15 still means the next check is in 15 minutes and then every 15. Otherwise the timer is parked with `System.Threading.Timeout.Infinite` for both arguments, which is the documented way to stop a `System.Threading.Timer` without disposing it. I prefer this to disposing the timer or falling back to a default period. Configuration saves probably call `loadCredentials` again through `AlertsNotifications.Instance`, so a later positive threshold must be able to restart the same timer with `Change`, and a disposed timer could not be restarted. The name is fully qualified, in keeping with how the file already writes `System.Threading.Timer`, so no new using is needed.

The constructor still starts `GatewayTimer` with `TimeSpan.Zero`, so one check always runs at startup before any configuration is read. That stays as it is. I only correct its comment, which currently promises that `loadCredentials` always makes the timer repeat. The comment at the `Change` call also gets a sentence on the new behaviour. `GatewayThreshold` itself is still assigned the parsed value, so other code reading it sees 0 or the negative number as before.

A test should pin down three cases. A threshold of 15 gives a due time and period of 15 minutes. A threshold of 0 leaves no pending callback. A threshold of -5 no longer logs an error and also leaves the timer stopped. Switching from 0 back to 15 should then resume checks 15 minutes later.

@@ -341,7 +341,8 @@
 
             // The first callback runs at once on a thread-pool thread, before Loaded fires and
             // before loadCredentials has filled in the SMTP, tenant and threshold fields.
-            // loadCredentials then makes it repeat every GatewayThreshold minutes.
+            // loadCredentials then makes it repeat every GatewayThreshold minutes when that value
+            // is positive, and stops it when the value is 0 or less.
             GatewayTimer = new System.Threading.Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMinutes(timeSpan));
             // Runs ChkRHistoryList at once and then every 2 minutes on the thread pool, whether or
             // not the configuration has loaded; the field is static, so one timer reference is
@@ -477,8 +478,17 @@
                     ClientSecret = ConfigurationManager.Instance.ClientSecret;
                     GatewayThreshold = int.Parse(ConfigurationManager.Instance.GatewayThreshold);
                     // Both the due time and the period become GatewayThreshold minutes, so with 15
-                    // the next gateway check is 15 minutes from now and then every 15.
-                    GatewayTimer?.Change(TimeSpan.FromMinutes(GatewayThreshold), TimeSpan.FromMinutes(GatewayThreshold));
+                    // the next gateway check is 15 minutes from now and then every 15. A threshold
+                    // of 0 or less turns periodic gateway checks off: the timer is stopped and no
+                    // further callbacks run until a positive threshold is loaded again.
+                    if (GatewayThreshold > 0)
+                    {
+                        GatewayTimer?.Change(TimeSpan.FromMinutes(GatewayThreshold), TimeSpan.FromMinutes(GatewayThreshold));
+                    }
+                    else
+                    {
+                        GatewayTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
 
                 }
                 else
